When a party gets stuck at a table, nothing in the log says why. The customer can wait indefinitely for companions who never sit down, and a follower arriving through a target that does not belong to the table is silently given a default chair. Please make both situations show up as warnings with enough detail to trace the bad setup, leaving seating and waiting behaviour as they are.

Two places here absorb a seating problem without a trace. Think yields every frame while occupants.Count is below customer.GroupSize, with no limit and no output, so one follower who never arrives leaves the party sitting there forever. FollowerInteract starts chairIndex at 0 and only changes it on a match, so a followerTarget that is not among this object's components ends up at SitDown(1, ...), exactly as if it had been the first component. From the outside, both look like odd customer behaviour rather than a setup mistake.

For the follower case I record whether the loop found a match and warn when it did not. Testing chairIndex afterwards cannot work, because 0 is also the legitimate result for the first target. Take an object with two FollowerTarget components: the second gives index 1 and chair 2, both now and afterwards, with no message. A target from another object gives index 0 and chair 1 today in silence; it still gives chair 1, but the log then names the follower, the target and how many targets the object has. I considered refusing to seat such a follower, but then the occupant count would probably never reach the group size, and a cosmetic fault would become the endless wait.

For Think, I accumulate waiting time in the loop and warn once after 20 seconds. Walking to a table takes a while, so warning immediately would be noise, and warning every frame after the threshold would flood the console. I use Time.deltaTime rather than real time so that a game paused through the time scale does not run the counter up. The threshold is a judgement call; followers who are merely slow may trigger it, which is acceptable for a warning that changes nothing. With a group size of 3 and two occupants, the present loop spins silently; the new one spins just the same, but at 20 seconds it reports 2 of 3 seated, the chair count and who is seated. A group larger than the number of chairs is then recognisable from the same line. Giving up and moving on to the thinking animation would hide the fault and alter gameplay, so I leave the loop condition alone.

The seated walkers are concatenated as objects rather than through their name property, because an entry whose object has been destroyed would throw on name while its text form is harmless. A null followerTarget is safe for the same reason. Each warning passes this as context, so clicking it in the editor highlights the spot. The boat, changing room and table classes derive from this one, so they probably gain the warnings too wherever they keep these methods.

A test should pin down that a matched target logs nothing, that a foreign target logs one warning and still lands on chair 1, and that a stalled wait logs exactly once however long it continues. It should also check that a party completing before the threshold stays quiet, as does a spot with no chairs, where the loop body never runs.

@@ -48,19 +48,26 @@
 	/// <summary>
 	/// A follower's chair is the index of its FollowerTarget among this object's FollowerTarget
 	/// components, plus one; the second FollowerTarget maps to chair 2. An unmatched target falls
-	/// back to chair 1.
+	/// back to chair 1 and logs a warning.
 	/// </summary>
 	public override void FollowerInteract(PathWalker follower, FollowerTarget followerTarget)
 	{
 		int chairIndex = 0;
+		bool matched = false;
 		FollowerTarget[] components = GetComponents<FollowerTarget>();
 		for (int i = 0; i < components.Length; i++)
 		{
 			if (followerTarget == components[i])
 			{
 				chairIndex = i;
+				matched = true;
 				break;
 			}
+		}
+		if (!matched)
+		{
+			Debug.LogWarning("'" + base.name + "': follower '" + follower.name + "' used target [" + followerTarget + "], which is not one of the "
+				+ components.Length + " follower targets here. Falling back to chair 1.", this);
 		}
 		SitDown(chairIndex + 1, follower, base.transform);
 	}
@@ -81,11 +88,28 @@
 
 	/// <summary>
 	/// Waits until the whole group is seated before thinking. With no chairs there is no wait.
+	/// A wait that drags on is logged once, and then simply continues.
 	/// </summary>
 	public override IEnumerator Think()
 	{
+		const float seatingWarningDelay = 20f;
+		float waited = 0f;
+		bool warned = false;
 		while (chairs.Length != 0 && occupants.Count < customer.GroupSize)
 		{
+			// Scaled time, so a paused game does not count towards the warning.
+			waited += Time.deltaTime;
+			if (!warned && waited >= seatingWarningDelay)
+			{
+				warned = true;
+				string seated = "";
+				foreach (PathWalker occupant in occupants)
+				{
+					seated += " [" + occupant + "]";
+				}
+				Debug.LogWarning("'" + base.name + "': the party of '" + customer.name + "' is still not complete after " + seatingWarningDelay + " s. "
+					+ occupants.Count + " of " + customer.GroupSize + " seated on " + chairs.Length + " chairs:" + seated, this);
+			}
 			yield return null;
 		}
 		customer.GroupPlayAnimation(thinkAnimation, !useCustomerMoodForAnimations);
